Every launch schedules three reminder notifications after one, four and fifteen days, and players have no way to turn them off. The game already remembers other player choices, such as muting audio, between sessions, but reminders are forced on everyone. Players should be able to switch reminders off and back on. The choice should persist across launches. Turning reminders off should also clear any that are already pending, so they stop arriving straight away rather than after the next launch. The default stays as today: reminders on.

Today the deferred start-up coroutine always reaches the notification step. It takes `AndroidNotificationManager.instance`, cancels every pending local notification, and schedules three new ones titled "Stack Heroes" using the "NOTIF_1", "NOTIF_2" and "NOTIF_3" texts. The delays are 3600 * 24, 3600 * 24 * 4 and 3600 * 24 * 15 seconds. No flag or saved value is checked first, so a player who dislikes the reminders cannot stop them. That is the gap.

The class already has a clear pattern for persisted player choices. There is a private bool field, it is loaded in the constructor through `UserData.getBool` with a false default, and a public property writes back through `UserData.setBool` in its setter. `isAudioOff` is the closest model, and ManagerAudio reads it straight from the instance. I will add a reminders-off choice the same way: a `m_isNotifOff` field, loaded from the key "isNotifOff" with default false, and exposed as an `isNotifOff` property. Naming it "off" rather than "on" keeps the default false, which matches every other flag here and means existing installs with no saved key keep receiving reminders exactly as now.

Storing the flag is not enough. The launch path cancels and reschedules, so an "off" choice would only take effect on the next launch, and the already queued reminders would still fire in the meantime. So the setter must act at once. I will move the cancel-then-schedule block out of the coroutine into a private `updateNotifications` method. It always cancels, and it schedules the three reminders only when `m_isNotifOff` is false. Both the coroutine and the setter will call it. Turning reminders off then clears the queue immediately. Turning them back on schedules a fresh set whose delays start from that moment, which matches the existing comment about restarting delays at launch.

I prefer this to a simpler check inside the coroutine alone, for two reasons. A check there would not clear pending reminders when the player changes their mind mid-session. It would also leave the cancel/schedule logic duplicated if I then added it to the setter. One method keeps the three calls and their day comments in one place. I keep the comment about cancelling first, because it is still true of the method.

Here is an example. With nothing saved, the constructor reads false. At the fourth deferred frame, `updateNotifications` cancels and then schedules reminders at 86400, 345600 and 1296000 seconds, the same as today. If the player later sets `isNotifOff = true`, the value is saved under "isNotifOff", everything pending is cancelled, and nothing is scheduled. On the next launch the constructor reads true, so the deferred step only cancels and the queue stays empty.

There are some edge cases. The setter may run before the deferred coroutine has reached its notification frame. That is harmless: the coroutine later calls the same method with the same flag, and the result is the same. `AndroidNotificationManager.instance` is probably a lazily created singleton that is usable at any point, since the coroutine already uses it without any set-up of its own. That still has to be checked. Setting the same value twice just cancels and reschedules again, which costs little and keeps the setter simple like its siblings. Nothing else in the class changes. The ad caching, purchase and ManagerCenter steps keep their order and their frames.

The header comment says the deferred init spreads notification scheduling over later frames. That is still true, but it should now also say that reminders are skipped when the player has turned them off, so I will reword the end of that paragraph. Callers of the existing properties, high scores and camera values are unaffected. The menu scenes will need a toggle that reads and sets `isNotifOff`, but that belongs in the UI code, not here.

A test should pin down four things. A fresh install reports `isNotifOff` as false and ends up with three scheduled reminders. Setting it to true leaves no pending notifications and survives the creation of a new instance, through the saved key. Setting it back to false schedules the three reminders again.

@@ -4,8 +4,8 @@
  * first call. The constructor loads saved values through UserData, picks the language, sets up
  * DOTween and creates the four managers, which register themselves as their static instances. init
  * runs _init on every call to recompute camera sizes. initDeferredOnce spreads ad caching, billing
- * setup, Play Games sign-in and notification scheduling over later frames. Property setters write
- * through to PlayerPrefs.
+ * setup, Play Games sign-in and notification scheduling over later frames; reminders are skipped
+ * when the player has turned them off. Property setters write through to PlayerPrefs.
  */
 using System.Collections;
 using ChartboostSDK;
@@ -54,6 +54,7 @@
     private bool m_isTutoValidationDone;
     private bool m_isTutoRetryDone;
     private bool m_isFullVersion;
+    private bool m_isNotifOff;
     /// <summary>
     /// High scores for worlds 1 to 8 at index world - 1, saved under "hsMonde1" to "hsMonde8".
     /// </summary>
@@ -66,6 +67,7 @@
         m_isTutoValidationDone = UserData.getBool("isTutoValidationDone", false);
         m_isTutoRetryDone = UserData.getBool("isTutoRetryDone", false);
         m_isFullVersion = UserData.getBool("isFullVersion", false);
+        m_isNotifOff = UserData.getBool("isNotifOff", false);
         for (int i = 0; i < 8; i++) {
             m_hsworld[i] = UserData.getInt("hsMonde" + (i + 1), 0);
         }
@@ -130,6 +132,19 @@
     }
 
     /// <summary>
+    /// When true, no reminder notifications are scheduled. Changing it takes effect at once:
+    /// pending reminders are cancelled, and turning them back on schedules a fresh set.
+    /// </summary>
+    public bool isNotifOff {
+        get { return m_isNotifOff; }
+        set {
+            m_isNotifOff = value;
+            UserData.setBool("isNotifOff", value);
+            updateNotifications();
+        }
+    }
+
+    /// <summary>
     /// a_world runs from 1 to 8; any other value throws IndexOutOfRangeException.
     /// </summary>
     public int getHsWorld(int a_world)
@@ -185,16 +200,24 @@
         yield return null;
 
         // Update Notifications
+        updateNotifications();
+
+        yield return null;
+    }
+
+    private void updateNotifications()
+    {
         AndroidNotificationManager _androidNotifier = AndroidNotificationManager.instance;
 
         // Cancelling first means each launch replaces the three reminders rather than adding more,
         // and restarts their delays from now.
         _androidNotifier.CancelAllLocalNotifications();
+        if (m_isNotifOff) {
+            return;
+        }
         _androidNotifier.ScheduleLocalNotification("Stack Heroes", LanguageManager.Instance.GetTextValue("NOTIF_1"), 3600 * 24  );          // 1 jour
         _androidNotifier.ScheduleLocalNotification("Stack Heroes", LanguageManager.Instance.GetTextValue("NOTIF_2"), 3600 * 24 * 4);        // 4 jours
         _androidNotifier.ScheduleLocalNotification("Stack Heroes", LanguageManager.Instance.GetTextValue("NOTIF_3"), 3600 * 24 * 15);       // 15 jours
-
-        yield return null;
     }
 
     public void initDeferredAlways()
